An alternate URL added to a URL entity in code reaches only the zone table. The listing stays empty or out of date, so code that walks the listing misses it. Callers should be able to add one alternate URL and have both collections agree.

AlternateUrls and AlternateUrlListing are two independent auto-properties, although the comment on the listing says it is extracted from the table. Nothing in the properties ties them together. The load path copes by adding each zone to both by hand. Elsewhere in the program, view code adds a zone and URI straight to AlternateUrls, while a web part handler enumerates AlternateUrlListing, so an entity built in memory can serve the first and fail the second.

I want one operation on the entity that takes a zone and a URL and writes both collections, creating either when it is null. The alternative is to compute the listing from the table on each read, but a Hashtable keeps no order, so the order in which entries are added would be lost, and the public setter would lose its meaning. Keeping both properties as they stand also leaves existing callers compiling and behaving as they do. Load should go through the same operation, so the pairing lives in one place.

Take an entity whose table already holds Default with "/a" and whose listing is null. Adding Intranet with "/b" to the table today gives two table entries and a null listing, and a foreach over that listing throws NullReferenceException. With the new operation the listing is first filled from the table, giving Default "/a", and then receives Intranet "/b". The backfill parses the key's text, so a key held as a zone name works as well as an SPUrlZone value. A null URL goes into both collections as an empty string.

A repeated zone must still throw from Hashtable.Add before the listing receives the duplicate, so the table add comes first and the comment in the load path stays true. Tests should pin the fresh entity, the backfill case, the null URL, and a second Default throwing ArgumentException with one Default left in each collection. Code that writes to AlternateUrls directly still bypasses the listing until it moves over, and a listing that already exists but lags behind the table is not repaired.

@@ -55,6 +55,28 @@
         public System.Collections.IList AlternateUrlListing { get; set; }
 
         /// <summary>
+        /// Adds the URL of a zone to both <see cref="AlternateUrls"/> and <see cref="AlternateUrlListing"/>.
+        /// </summary>
+        /// <param name="Zone">Zone of the alternate URL [must not be in <see cref="AlternateUrls"/> yet]</param>
+        /// <param name="AlternateUrl">Alternate URL for the zone. Null is stored as an empty string.</param>
+        public void AddAlternateUrl(SPUrlZone Zone, string AlternateUrl)
+        {
+            if (AlternateUrls == null)
+                AlternateUrls = new Hashtable();
+
+            if (AlternateUrlListing == null)
+            {
+                // Entries that were added to the table directly are listed first.
+                AlternateUrlListing = new List<KeyValuePair<SPUrlZone, string>>();
+                foreach (DictionaryEntry altUrl in AlternateUrls)
+                    AlternateUrlListing.Add(new KeyValuePair<SPUrlZone, string>((SPUrlZone)Enum.Parse(typeof(SPUrlZone), altUrl.Key.ToString()), Convert.ToString(altUrl.Value)));
+            }
+
+            AlternateUrls.Add(Zone, AlternateUrl ?? string.Empty);
+            AlternateUrlListing.Add(new KeyValuePair<SPUrlZone, string>(Zone, AlternateUrl ?? string.Empty));
+        }
+
+        /// <summary>
         /// True if this is an absolute (full) response URL.
         /// </summary>
         public bool IsAbsoluteUrl { get; set; }
@@ -284,8 +306,7 @@
                                 uriValue = alternateUrlElement.Attributes[ALTERNATE_URL_URI_ATTRIBUTE_NAME].Value;
                             // A zone that appears twice throws on Hashtable.Add, and
                             // AlternateUrlListing has not yet received that duplicate.
-                            AlternateUrls.Add(zone, uriValue);
-                            AlternateUrlListing.Add(new KeyValuePair<SPUrlZone, string>(zone, uriValue));
+                            AddAlternateUrl(zone, uriValue);
                         }
                     }
                 }
